Everything in the zip viewer's panel appears without a label. Images, text boxes and audio players stack up with nothing to say which archive entry each came from. Entries with an unsupported extension vanish without a trace, and that includes names like "photo.JPG" that differ only in case. Someone looking at the page cannot tell what the archive held or why something is missing. Each displayed entry should carry its name from the archive. Entries that cannot be shown should still be listed by name and clearly marked as not displayed. Folder entries should stay out of the list.

The completion handler walks the archive with `GetNextEntry`, copies each entry into a `MemoryStream`, and switches on the extension taken from `zipEntry.Name`. Three branches produce controls: `AddImage`, `AddTextBlock` and `AddAudioFile`. Each adds exactly one control to `DisplayPanel`. The switch has no default branch, so any other extension falls through silently. The entry name is used only to compute the extension and never reaches the screen. The panel ends up as an unlabelled column of pictures, text boxes and media elements, and whatever the switch does not know leaves no trace.

This matters more because the match is case-sensitive, as the comment above `ext` already notes. "photo.JPG" yields ".JPG", which matches no case. A user who zips a camera folder sees nothing and gets no hint why. I am not widening the extension match here. That is a separate behaviour decision. What I want is for the panel to state what it skipped, so the gap is visible instead of silent.

I am adding a small private helper, `AddCaption`, that puts a bold `TextBlock` into `DisplayPanel`. `TextBlock`, `FontWeights` and `Thickness` come from namespaces the file already imports, so no new using is needed. I give it a margin of 10 on the left, top and right and 0 at the bottom. It then sits just above the item it labels, while images keep their own `Margin = new Thickness(10)`. Each supported case calls `AddCaption(zipEntry.Name)` before its existing add call. Because both go into the same panel in sequence, the caption always lands directly before its control. That holds for audio too, since `AddAudioFile` adds the `MediaElement` to the panel before setting the source.

The alternative is to pass the name into `AddImage`, `AddTextBlock` and `AddAudioFile` and let each helper add its own caption. That would change three signatures and repeat the same few lines three times. It would also leave nowhere natural for the skipped entries. Calling the caption from the switch keeps the helpers as they are and puts the labelling decision in one spot. The new `default` branch then fits naturally. It calls `AddCaption(zipEntry.Name + " (not displayed)")`, so unsupported entries are listed but plainly marked.

Directory entries need care. A folder stored as "images/" has no dot, so `ext` is the empty string and it lands in `default`. Listing it as "images/ (not displayed)" would be noise, because it has no content to show. `ZipEntry` already exposes `IsDirectory` from SharpZipLib, so the default branch checks it and adds nothing for folders. Files inside folders keep their full path in the caption, for example "images/a.png". I think that is helpful, since it matches what the user sees in the archive.

Take an archive holding "notes.txt", "photo.JPG" and "images/", in that order. Today the panel gets a single `TextBox` with the text of notes.txt, and nothing else. After the change it gets three children: a caption "notes.txt", then the `TextBox`, then a caption "photo.JPG (not displayed)". The folder entry adds nothing in either version. An archive with just "song.mp3" goes from one `MediaElement` to a caption "song.mp3" followed by the `MediaElement`, which still plays as before.

The order of entries, the stream handling and the copy made for audio stay exactly as they are. Only text controls are added to the panel. The caller builds the page through `new Page()`, and the test harness reads the page back as the root visual. The public surface is unchanged, but any test that counts `DisplayPanel.Children` now sees one extra child per non-directory entry. I need to fix two comments that would otherwise be wrong. The file header says other extensions are "read and dropped", and the extension comment says ".JPG" simply matches no case. Both now need to mention the caption and the default listing.

A test should pin the pairing and the order. For an archive with one image, one text file and one unsupported file, the children should alternate caption and content for the supported entries. The unsupported one should be a lone caption ending in " (not displayed)". A folder entry should add no child at all.

@@ -1,9 +1,10 @@
 /*
  * Downloads a zip archive addressed relative to the page and unpacks each entry into memory. Each
  * entry is shown in DisplayPanel according to its extension: images as pictures, text in a text
- * box, and mp3 audio played in a media element. The constructor starts the asynchronous download,
- * and the completion handler walks the entries in archive order. Entries with any other extension
- * are read and dropped.
+ * box, and mp3 audio played in a media element. Each shown entry is preceded by a caption with its
+ * name in the archive. The constructor starts the asynchronous download, and the completion handler
+ * walks the entries in archive order. Entries with any other extension are read but not shown; only
+ * their name is listed, marked as not displayed. Directory entries get no caption.
  */
 using System;
 using System.Net;
@@ -55,23 +56,36 @@
                     outputStream.Position = 0;
                     int dotIndex = zipEntry.Name.LastIndexOf(".");
                     // The extension includes the dot and is case-sensitive. "photo.JPG" yields
-                    // ".JPG" and matches no case, and a name with no dot yields an empty string.
+                    // ".JPG" and matches no listed case, so it falls to the default case and is
+                    // listed by name only. A name with no dot yields an empty string.
                     string ext = dotIndex >= 0 ? zipEntry.Name.Substring(dotIndex) : "";
+                    // Each caption is added just before its item, so it sits directly above it.
                     switch (ext)
                     {
                         case ".jpg":
                         case ".jpeg":
                         case ".png":
+                            AddCaption(zipEntry.Name);
                             AddImage(outputStream);
                             break;
                         case ".txt":
+                             AddCaption(zipEntry.Name);
                              AddTextBlock(outputStream);
                             break;
                         case ".mp3":
                               // Audio gets its own copy because the using block disposes
                               // outputStream after this case, while the media element may still
                               // read its source later.
+                              AddCaption(zipEntry.Name);
                               AddAudioFile(new MemoryStream(outputStream.ToArray()));
+                            break;
+                        default:
+                            // Unsupported entries are still listed so the panel shows everything
+                            // the archive holds. Directory entries have no content to mention.
+                            if (!zipEntry.IsDirectory)
+                            {
+                                AddCaption(zipEntry.Name + " (not displayed)");
+                            }
                             break;
                     }
                 }
@@ -79,6 +93,15 @@
                 zipEntry = zipInputStream.GetNextEntry();
             }
         }
+        private void AddCaption(string text)
+        {
+            TextBlock caption = new TextBlock();
+            caption.Text = text;
+            caption.FontWeight = FontWeights.Bold;
+            caption.Margin = new Thickness(10, 10, 10, 0);
+            DisplayPanel.Children.Add(caption);
+        }
+
         private void AddImage(MemoryStream outputStream)
         {
             BitmapImage image = new BitmapImage();
